The three test state converters give each state one fixed result and ignore the converter parameter. A view cannot show an element exactly when another disappears, and an element that is not shown always collapses, so the layout around it shifts as the test state changes. Let XAML choose this per binding through `ConverterParameter`: `Invert` reverses the result of any of the three, and `KeepSpace` makes the two visibility converters return Hidden instead of Collapsed. Both can be combined, separated by a comma, in any letter case. Bindings without these words must keep today's results.

All three converters receive a `parameter` argument in `Convert` and none of them uses it. The state alone decides the outcome: the first converter answers `Visibility.Visible` or `Visibility.Collapsed`, the second does the same with a different set of states, and the third answers `true` or `false`. A view author who wants anything slightly different has nothing to adjust in the binding.

Two needs follow naturally from what these converters are for. The first is the complement: a hint that should be on screen only until a sequence starts, or a note that belongs only to preparation. The second is a steady layout. Everything that is not shown is `Collapsed`, which in WPF removes the element from layout, so neighbouring controls move when the state changes. `Hidden` exists for that case, but no path through the present code returns it.

I could write more converter classes, one for each combination. The file already has a class per rule, and adding inverted and space-keeping variants would repeat the same state lists several times. Each copy would then have to be kept in step whenever a state is added to the enum. The state lists are the valuable part here, and I want each of them to exist once.

Public properties on the converters, set where they are declared as resources, would also work. That forces a view to declare a second resource for each variation, though, and the choice sits away from the element it affects. The converter parameter is already part of the interface, belongs to the individual binding and needs no extra resource, so it is the better fit.

The parameter needs one interpretation for all three classes, so I put it in a small internal static helper, `TestStateConverterParameter`. It has two entry points: `ToBoolean`, which applies `Invert`, and `ToVisibility`, which first applies the same inversion and then picks between `Hidden` and `Collapsed` when the answer is not visible. The converters still decide what a state means, and the helper only decides how that answer is expressed. The order matters: `KeepSpace` must look at the result after inversion, otherwise an inverted element would keep its space in the wrong states.

Parsing the text with an enum and `Enum.TryParse` is tempting, but it also accepts numeric strings, so a parameter such as "1" would quietly switch on an option. Splitting on commas, trimming each entry and comparing without regard to case is just as short and accepts only the two words. A parameter written directly in XAML arrives as a string, so anything that is not a string carries no option. Unknown words are ignored rather than rejected, because parameters have no effect today and a binding that happens to pass one should not start to fail.

Take `WaitTestTimeState` through `TestStatusVisibilityConverter`. Today it gives `Visible` whatever the parameter is. With no parameter it still gives `Visible`; with "Invert" it gives `Collapsed`; with "Invert, KeepSpace" it gives `Hidden`. The space after the comma does no harm, because each entry is trimmed before the comparison.

Now take `InPreparationState` through `FirstStepToVisibleConverter`. Today the answer is always `Collapsed`. With "KeepSpace" it becomes `Hidden`, so the area is reserved before the element appears, and with "Invert" it becomes `Visible`, which makes the element a preparation-only one. For the same state `SetResultIsEnabledConverter` returns `false` today and without a parameter, and `true` with "Invert". "KeepSpace" means nothing for a bool, so that converter simply does not react to it.

A null value deserves care, since each converter answers it before looking at any state. I treat the null answer like every other answer and let `Invert` reverse it. For the first converter null gives `Collapsed` today and `Visible` when inverted; for the second it is the other way round; the third goes from `true` to `false`. The gain is a simple guarantee: two elements bound to the same value, one plain and one inverted, are never both shown and never both missing, even before a state exists.

The cast to `Ql3PumpModuleTestState` stays where it is and still throws for a value of another type. Being lenient there is a separate question about broken bindings, and the parameter should not become a way of masking them. `ConvertBack` stays unsupported as well, since neither option makes a visibility or a flag say which state it came from.

Compatibility rests on the path without options. When the parameter is null, `HasOption` returns `false` for both words, `ToBoolean` hands back its input, and `ToVisibility` yields `Visible` or `Collapsed` exactly as the switches do now. The only bindings that could notice a difference are ones that already pass one of these two words, where it has no effect at present. That is improbable, but a quick search of the views for existing converter parameters is still worth doing.

Several comments would become false if I left them alone. The class summaries say which states collapse, and the comments inside the switches and null branches speak of an element being collapsed or controls being enabled as the final outcome. They should describe the result without a parameter. The file header should also mention the two words, because a view author will probably look there first. In markup the combined form needs quotes around the value, since a bare comma ends the argument of a markup extension; I note that beside the description of the options.

Tests should pin the plain results first: every state and null, for each converter, with a null parameter and with an unrelated string. After that, `Invert` should give the opposite for each of those inputs, and `KeepSpace` should replace `Collapsed` with `Hidden` while leaving `Visible` alone. The combined form deserves cases in both orders, with mixed case and with stray spaces, plus one with "1" to show that numbers are not read as options. One last case should confirm that `KeepSpace` leaves the result of `SetResultIsEnabledConverter` a plain bool with its usual value.

@@ -4,7 +4,9 @@
  * elements only during preparation, and one disables controls during preparation or while a
  * sequence runs or waits. Each has its own result for a null value, and any other value that is
  * not a boxed Ql3PumpModuleTestState makes the unboxing cast throw. ConvertBack throws
- * NotSupportedException in all three.
+ * NotSupportedException in all three. These results apply without a converter parameter: the
+ * parameter "Invert" reverses the result of any of the three, and "KeepSpace" makes the two
+ * visibility converters return Hidden instead of Collapsed.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,64 @@
 namespace PRIRONOR.Calralio.Peripherals.Ql3PumpModule
 {
     /// <summary>
-    /// Visible from the start of a sequence through its pass or fail result; every other state,
-    /// including Ready, collapses.
+    /// Applies the converter parameter shared by the test state converters. It is a comma-separated
+    /// list of options, matched without regard to case: Invert reverses the result, KeepSpace turns
+    /// Collapsed into Hidden. Anything else is ignored. In XAML a list needs quotes, as in
+    /// ConverterParameter='Invert,KeepSpace'.
+    /// </summary>
+    internal static class TestStateConverterParameter
+    {
+
+        #region Constants
+        private const string InvertOption = "Invert";
+        private const string KeepSpaceOption = "KeepSpace";
+        #endregion
+
+        #region Methods
+
+        #region Public Methodes
+        public static Visibility ToVisibility(bool isShown, object parameter)
+        {
+            // KeepSpace applies to the result after inversion.
+            if (ToBoolean(isShown, parameter))
+            {
+                return Visibility.Visible;
+            }
+            return HasOption(parameter, KeepSpaceOption) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+        public static bool ToBoolean(bool result, object parameter)
+        {
+            return HasOption(parameter, InvertOption) ? !result : result;
+        }
+        #endregion
+
+        #region Private Methodes
+        private static bool HasOption(object parameter, string option)
+        {
+            // A parameter that is not a string carries no option.
+            var options = parameter as string;
+            if (options == null)
+            {
+                return false;
+            }
+            foreach (var entry in options.Split(','))
+            {
+                if (string.Equals(entry.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #endregion
+
+
+    }
+    /// <summary>
+    /// Without a parameter, visible from the start of a sequence through its pass or fail result;
+    /// every other state, including Ready, collapses. Accepts Invert and KeepSpace.
     /// </summary>
     public class TestStatusVisibilityConverter : IValueConverter
     {
@@ -26,10 +84,10 @@
         #region Public Methodes
         public object Convert(object value, [NotNull] Type targetType, object parameter, [NotNull] CultureInfo culture)
         {
-            // With no state yet, the element is collapsed.
+            // No state yet counts as not shown, before the parameter is applied.
             if (value == null)
             {
-                return Visibility.Collapsed;
+                return TestStateConverterParameter.ToVisibility(false, parameter);
             }
             var ql3ModuleTestState = (Ql3PumpModuleTestState)value;
             switch (ql3ModuleTestState)
@@ -39,10 +97,10 @@
                 case Ql3PumpModuleTestState.TimeIsUpState:
                 case Ql3PumpModuleTestState.TestFailedState:
                 case Ql3PumpModuleTestState.TestPassedState:
-                    return Visibility.Visible;
+                    return TestStateConverterParameter.ToVisibility(true, parameter);
                 default:
                 {
-                    return Visibility.Collapsed;
+                    return TestStateConverterParameter.ToVisibility(false, parameter);
                 }
             }
         }
@@ -57,8 +115,8 @@
 
     }
     /// <summary>
-    /// Collapses only in InPreparationState, so the element appears once Proceed moves the activity
-    /// to Ready.
+    /// Without a parameter, collapses only in InPreparationState, so the element appears once Proceed
+    /// moves the activity to Ready. Accepts Invert and KeepSpace.
     /// </summary>
     public class FirstStepToVisibleConverter : IValueConverter
     {
@@ -70,16 +128,16 @@
         {
             if (value == null)
             {
-                return Visibility.Visible;
+                return TestStateConverterParameter.ToVisibility(true, parameter);
             }
             var ql3ModuleTestState = (Ql3PumpModuleTestState)value;
             switch (ql3ModuleTestState)
             {
                 case Ql3PumpModuleTestState.InPreparationState:
-                    return Visibility.Collapsed;
+                    return TestStateConverterParameter.ToVisibility(false, parameter);
                 default:
                 {
-                    return Visibility.Visible;
+                    return TestStateConverterParameter.ToVisibility(true, parameter);
                 }
             }
         }
@@ -101,24 +159,24 @@
         #region Public Methodes
         public object Convert(object value, [NotNull] Type targetType, object parameter, [NotNull] CultureInfo culture)
         {
-            // A null state leaves the controls enabled.
+            // A null state counts as enabled, before the parameter is applied.
             if (value == null)
             {
-                return true;
+                return TestStateConverterParameter.ToBoolean(true, parameter);
             }
             var ql3ModuleTestState = (Ql3PumpModuleTestState)value;
             switch (ql3ModuleTestState)
             {
-                // Disabled during preparation and while a sequence runs, waits or reaches time-up;
-                // enabled in every other state, such as the result and error states.
+                // Without Invert, disabled during preparation and while a sequence runs, waits or
+                // reaches time-up; enabled in every other state, such as the result and error states.
                 case Ql3PumpModuleTestState.InPreparationState:
                 case Ql3PumpModuleTestState.TestInRunningState:
                 case Ql3PumpModuleTestState.WaitTestTimeState:
                 case Ql3PumpModuleTestState.TimeIsUpState:
-                    return false;
+                    return TestStateConverterParameter.ToBoolean(false, parameter);
                 default:
                 {
-                    return true;
+                    return TestStateConverterParameter.ToBoolean(true, parameter);
                 }
             }
         }
